The geometric mean statistic breaks down on quite ordinary data because it depends on the full product of the values. Integer and decimal columns throw an overflow once that product no longer fits, and double columns quietly end up at infinity or zero, even though the mean itself is a modest number. Please let users opt in, per function, to a calculation that does not depend on the size of the product, for all supported numeric types and for nested groups. Default results and exceptions must not change, and the choice must be fixed once the function is sealed.

The class keeps a running product in one of three fields, m_ulongProduct, m_doubleProduct or m_decimalProduct, and the mean is the count-th root of it. The root is always a reasonable size, since it lies between the smallest and largest value. The product is not: it grows or shrinks with every row. So the intermediate number, not the answer, decides whether the statistic works, and that is the weakness I want to give users a way around.

The integer case is the most visible. Each value is multiplied in through checked( m_ulongProduct * ulongValue ), so anything above ulong.MaxValue throws OverflowException. Nineteen values of 10 give 10^19, which still fits; the twentieth takes it to 10^20 and throws. A column of quantities or prices in whole units gets there within a handful of rows, and the mean of that column would simply have been 10.

The double case is quieter and arguably worse. With m_doubleProduct *= doubleValue, two values of 1e200 produce infinity, and the root of infinity is infinity. Two values of 1e-200 underflow to 0, so the mean comes out as 0 although every input passed the check for being greater than zero. Nothing throws, and a wrong figure reaches the result. Decimal behaves like the integers: 1e15 twice needs 1e30, which is past the range of the type, so the multiplication throws.

The natural cure is to sum logarithms. The logarithm of a product is the sum of the logarithms, so the mean is the exponential of that sum divided by the count. The sum grows slowly: even the largest double contributes only about 710. I add a double field, m_logarithmSum, which is the only accumulator used in this mode, whatever the source type is.

I make it an option, UseLogarithms, that is off by default, rather than replacing the product outright. Logarithms round. For 2 and 8 the product path computes 16 exactly and takes its square root to get 4. The new path adds about 0.6931 and 2.0794, halves 2.7726 to 1.3863, and the exponential gives 4 only to within floating point error. Anyone who displays or compares today's figures should not see their last digits move without asking for it.

Switching over automatically when the product overflows is the other obvious idea. I reject it because the earlier rows are already folded into a product at that point, so the code would have to convert midway, and a child group might report a product while its sibling reports a sum. It would also turn an exception that callers get today into a value. An explicit setting keeps one kind of accumulation for the whole function.

Widening the integer product to double or decimal would only push the limit further out. Double would still reach infinity on long columns, and decimal would still throw. Neither addresses the underflow of small doubles, while the logarithmic sum handles large and small values with the same line of arithmetic.

I put the choice inside each case of the switch in Accumulate, after conversion and validation. That way zero still raises the same InvalidValueException for integers, and NaN, zero and negative doubles are still caught by !( doubleValue > 0 ). Decimals keep their own check too. Keeping the per-type conversion also matters for Char sources, which Convert.ToDouble does not accept but Convert.ToUInt64 does. Only the final step differs: either add Math.Log of the converted value or multiply as before.

Nested groups need equal care. AccumulateChildResult combines children through their Product, because means cannot be merged directly. Take one group holding 2 and another holding 4 and 8. Multiplying the group means and taking a square root gives about 3.36, whereas the true mean of the three is 4. The children must therefore hand over their sums: about 0.6931 and 3.4657 add to 4.1589, and a third of that is 1.3863, the logarithm of 4.

So GeometricMeanResult gains a LogarithmSum next to Product. I keep its two-argument constructor and have it delegate to a new three-argument one, so the product path builds its result just as it does now. In logarithmic mode Product is null, because no product was computed and passing on the untouched starting value of 1 would look like real data. The parent reads LogarithmSum and returns before reaching the product switch.

Parent and child can only agree on what a result carries if the setting is stable while results exist. The setter therefore refuses changes once IsSealed is true and throws InvalidOperationException with a message naming the property. I would rather fail loudly there than let a parent in one mode read a child produced in the other, which would silently add 0 or work from a null product.

In GetResult the logarithmic branch comes first and returns on its own. If m_accumulationType is still TypeCode.Empty, no supported numeric type was recognised, so the mean stays null rather than becoming the exponential of an empty sum, which would be a misleading 1. Otherwise it returns Math.Exp( m_logarithmSum / m_count ). Reset has to set the sum back to 0, the identity for addition, or one group's rows would leak into the next.

One thing has to be checked outside this class. If the statistics engine shares results between functions that it considers equivalent, it probably compares the function type and the source property, and it may know nothing about a new setting. Two geometric means on the same column with different settings could then share one result. That would not affect a grid that uses the setting consistently, but it should be confirmed.

Tests should first pin the default: 2 and 8 give 4, and 10,000,000,000 twice as Int64 still throws OverflowException. With UseLogarithms set, the same pair should give about 10,000,000,000, 1e200 twice about 1e200, and 1e-200 twice about 1e-200, each compared with a relative tolerance. Further cases should cover the decimal pair of 1e15, zero still being rejected, the groups of 2 and of 4 and 8 combining to about 4, a reset between two runs, and the setter throwing on a sealed function.

@@ -4,6 +4,9 @@
  * values into a ulong, double or decimal product chosen from the source type. Parent functions
  * multiply their children's products, so each result carries its raw product as well as its mean.
  * For example, the values 2 and 8 give a product of 16, a count of 2, and a mean of 4.
+ * When UseLogarithms is set, the natural logarithms of the values are summed instead of the values
+ * being multiplied, each result carries that sum in place of the product, and the mean is the
+ * exponential of the sum divided by the count.
  */
 using System;
 
@@ -25,12 +28,19 @@
 		private long m_count;
 
 		/// <summary>
-		/// Only the product matching m_accumulationType is updated; the other two stay at 1.
+		/// Only the product matching m_accumulationType is updated; the other two stay at 1. All
+		/// three stay at 1 when m_useLogarithms is set.
 		/// </summary>
 		private ulong m_ulongProduct;
 		private double m_doubleProduct;
 		private decimal m_decimalProduct;
 
+		/// <summary>
+		/// The sum is updated, for every source type, only when m_useLogarithms is set.
+		/// </summary>
+		private bool m_useLogarithms;
+		private double m_logarithmSum;
+
 		public GeometricMeanFunction() : base()
 		{
 
@@ -40,6 +50,31 @@
 			: base( resultPropertyName, sourcePropertyName )
 		{
 
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the mean is computed from the sum of the natural
+		/// logarithms of the values instead of from their product. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set this property when the product of the values can exceed the range of its type. The
+		/// mean is then subject to the rounding of the logarithms.
+		/// </remarks>
+		public bool UseLogarithms
+		{
+			get
+			{
+				return m_useLogarithms;
+			}
+			set
+			{
+				// Parent and child results must carry the same kind of total, so the setting cannot
+				// change once the function is in use.
+				if( this.IsSealed )
+					throw new InvalidOperationException( "UseLogarithms cannot be changed once the function is sealed." );
+
+				m_useLogarithms = value;
+			}
 		}
 
 		internal protected override StatFunction[] PrerequisiteFunctions
@@ -126,6 +161,8 @@
 			m_ulongProduct = 1;
 			m_doubleProduct = 1;
 			m_decimalProduct = 1;
+			// The sum starts at 0, the identity for addition.
+			m_logarithmSum = 0;
 			m_count = 0;
 		}
 
@@ -146,7 +183,10 @@
 
 					// The checked multiply throws OverflowException once the product passes
 					// ulong.MaxValue.
-					m_ulongProduct = checked( m_ulongProduct * ulongValue );
+					if( m_useLogarithms )
+						m_logarithmSum += Math.Log( ulongValue );
+					else
+						m_ulongProduct = checked( m_ulongProduct * ulongValue );
 					break;
 
 				case TypeCode.Double:
@@ -157,7 +197,10 @@
 					if( !( doubleValue > 0 ) )
 						throw new InvalidValueException( "The geometric mean can only be calculated on elements whose values are greater than zero." );
 
-					m_doubleProduct *= doubleValue;
+					if( m_useLogarithms )
+						m_logarithmSum += Math.Log( doubleValue );
+					else
+						m_doubleProduct *= doubleValue;
 					break;
 
 				case TypeCode.Decimal:
@@ -166,16 +209,25 @@
 					if( decimalValue <= 0 )
 						throw new InvalidValueException( "The geometric mean can only be calculated on elements whose values are greater than zero." );
 
-					m_decimalProduct *= decimalValue;
+					if( m_useLogarithms )
+						m_logarithmSum += Math.Log( Convert.ToDouble( decimalValue ) );
+					else
+						m_decimalProduct *= decimalValue;
 					break;
 			}
 		}
 
 		internal protected override void AccumulateChildResult( StatResult childResult )
 		{
-			// Children are combined by their Product, not their Value, because roots cannot be
-			// multiplied back into a single mean.
+			// Children are combined by their Product or LogarithmSum, not their Value, because roots
+			// cannot be multiplied back into a single mean.
 			GeometricMeanResult geometricMeanResult = ( GeometricMeanResult )childResult;
+
+			if( m_useLogarithms )
+			{
+				m_logarithmSum += geometricMeanResult.LogarithmSum;
+				return;
+			}
 
 			switch( m_accumulationType )
 			{
@@ -195,6 +247,17 @@
 
 		internal protected override StatResult GetResult()
 		{
+			if( m_useLogarithms )
+			{
+				object logarithmicMean = null;
+
+				// The mean stays null when the source type is not a supported numeric type.
+				if( m_accumulationType != TypeCode.Empty )
+					logarithmicMean = Math.Exp( m_logarithmSum / m_count );
+
+				return new GeometricMeanResult( logarithmicMean, null, m_logarithmSum );
+			}
+
 			object geometricMean = null;
 			object product = null;
 
@@ -223,17 +286,29 @@
 
 
 		/// <summary>
-		/// Carries the raw product next to the mean so that AccumulateChildResult can combine child
-		/// groups.
+		/// Carries the raw product, or the sum of the logarithms, next to the mean so that
+		/// AccumulateChildResult can combine child groups.
 		/// </summary>
 		private class GeometricMeanResult : StatResult
 		{
 			private object m_product;
+			private double m_logarithmSum;
 
 			public GeometricMeanResult( object value, object product )
+				: this( value, product, 0d )
+			{
+			}
+
+			public GeometricMeanResult( object value, object product, double logarithmSum )
 				: base( value )
 			{
 				m_product = product;
+				m_logarithmSum = logarithmSum;
+			}
+
+			public double LogarithmSum
+			{
+				get { return m_logarithmSum; }
 			}
 
 			public object Product
